The date and number settings do not follow each other. Turning Century on leaves the date picture at two-digit years, so dates keep printing "MM/DD/YY" while Century reports true. Changing DateCountry stores the number but the date picture stays American. Setting International to "WINDOWS" changes nothing but the stored name.

Century should widen or narrow the year in the date picture. DateCountry 1 to 8 should select the usual Clipper date pictures while keeping the century setting. "WINDOWS" should take the date picture, separators and AM/PM texts from the thread's culture, and "CLIPPER" should bring the Clipper values back.

Right now `Century` is a plain field behind a one-line property: `set { Current.Century = value; }`. The only code that ties century to the date picture is `SetDateFormat`, and it works in one direction only. It sets `s.Century` from whether the picture contains "YYYY", and it rebuilds `DateFormat_Internal` and `DateFormat_Empty`. Going the other way, writing `Century`, touches nothing else. With the default picture "MM/DD/YY", setting Century to true leaves `DateFormat` at "MM/DD/YY", `DateFormat_Internal` at "MM\/dd\/yy" and `DateFormat_Empty` at "  /  /  ". Code that formats dates from `DateFormat_Internal` keeps printing two-digit years, and the century function still returns true.

`DateCountry` has the same shape. Its setter only stores the number. In the Clipper model the country chooses the date picture, so DateCountry 5 should give "DD.MM.YY". Today it leaves whatever picture was there.

`International` is also only stored, even though its default "CLIPPER" implies the other value, "WINDOWS", where dates, separators and AM/PM texts come from the system settings. All of these settings are per thread, and so is `CultureInfo.CurrentCulture`, so reading the culture of the calling thread fits the class.

I want one rule: writing one of these settings updates the settings that depend on it. All of the work has to go through `SetDateFormat`, because that method keeps `DateFormat`, `DateFormat_Internal`, `DateFormat_Empty` and `Century` in agreement. Writing the fields directly would open the same gap again.

For Century I add a private `SetCentury(Settings, bool)`. It finds the first run of 'Y' in the current picture. If century is wanted and the run is shorter than four, the run becomes "YYYY". If century is not wanted and the run is four or longer, it becomes "YY". The result goes through `SetDateFormat`. When neither case applies, the picture already agrees with the request, because `SetDateFormat` derived Century from the same year run, so nothing needs doing. A picture with no 'Y' at all has no year to widen, so I only store the flag. Calling `SetDateFormat` there would reset Century to false. Examples: "MM/DD/YY" with Century true gives "MM/DD/YYYY", internal format "MM\/dd\/yyyy" and empty text "  /  /    ". "DD.MM.YYYY" with Century false gives "DD.MM.YY".

I considered simply doing `Replace("YY", "YYYY")` on the picture. That breaks pictures that already have four Ys, which would become eight, and it does not help when narrowing. Working on the first run is explicit and cannot repeat itself.

For DateCountry I add a static table of the eight classic pictures. 1 American "MM/DD/YY", 2 ANSI "YY.MM.DD", 3 British and 4 French "DD/MM/YY", 5 German "DD.MM.YY", 6 Italian "DD-MM-YY", 7 Japanese "YY/MM/DD", 8 USA "MM-DD-YY". A helper `ApplyDateCountry` remembers the current Century, installs the country's picture and then reapplies the remembered century through `SetCentury`. This matters because every table entry has a two-digit year, and `SetDateFormat` alone would turn Century off. A number outside 1 to 8 is still stored but leaves the picture alone, so a caller that passes an unexpected value gets the same result as today. Country 5 with Century on becomes "DD.MM.YYYY". Country 9 keeps the previous picture.

I choose not to go the other way and derive DateCountry from a picture written to `DateFormat`. Countries 3 and 4 share "DD/MM/YY", so a reverse lookup would turn a French setting into British the moment the country setter itself installs the picture. DateFormat stays the more specific setting, and DateCountry stays the number last chosen.

For International the setter stores the name as before and then compares it to "WINDOWS" and "CLIPPER", ignoring case. For "WINDOWS" I read `CultureInfo.CurrentCulture`. The decimal and thousands separators come from `NumberFormat.NumberDecimalSeparator` and `NumberGroupSeparator`. The time separator comes from `DateTimeFormat.TimeSeparator`, each reduced to its first character with the Clipper character as fallback for an empty string, because the settings are single `uint` characters. The AM/PM texts take the culture's designators with the leading blank the defaults " AM" and " PM" have, or become empty when the culture has none. AmPm is on when the short time pattern uses the lowercase 'h' of the 12-hour clock. The date picture is translated from `ShortDatePattern`. This time Century is deliberately not preserved: the culture's pattern states its own year length, and `SetDateFormat` derives Century from it.

The translation from a .NET pattern to a picture gets its own method. Runs of 'd' become "DD" and runs of 'M' become "MM". Runs of 'y' become "YY" for one or two letters and "YYYY" for more. A '/' becomes the culture's `DateSeparator`, since that is what '/' means in a .NET pattern. Quoted text and backslash escapes are copied literally, and any other character is copied as it is. So en-US "M/d/yyyy" becomes "MM/DD/YYYY", de-DE "dd.MM.yyyy" becomes "DD.MM.YYYY", and en-GB "dd/MM/yyyy" becomes "DD/MM/YYYY". A run of three or more 'd' is a day name, which a picture cannot express, so it is approximated as "DD". Quoted literal text containing an uppercase D, M or Y would be read by `SetDateFormat` as a placeholder. Short date patterns practically never contain such text, so I accept that rather than invent an escape syntax for pictures.

For "CLIPPER" the setter restores '.', ',' and ':', " AM" and " PM", and AmPm off. The date picture comes back from the stored DateCountry through `ApplyDateCountry`, which keeps the current century. Any other name is stored only, as today.

Callers will notice a few things. Writing Century can now change DateFormat and its two derived texts. Writing DateCountry 1 to 8 replaces the picture. Writing International as "WINDOWS" or "CLIPPER" resets the separators, AM/PM settings and picture. The callers I know of read `DateFormat`, `DateFormat_Empty`, `DateFormat_Internal`, `DateCountry`, `Century` and `DecimalSep`, and set `AMExt`, `CPU` and `Collation`. Every one of those lines still compiles. The readers simply see the values that match the settings they made. The defaults do not change: a new thread still starts with "MM/DD/YY", Century false, country 1 and "CLIPPER", because the `Settings` constructor still calls `SetDateFormat` directly.

The class needs `System.Globalization` for `CultureInfo`, `DateTimeFormatInfo` and `NumberFormatInfo`. All new helpers take the `Settings` instance explicitly, the way `SetDateFormat` does, so they fetch `Current` once per public call.

Tests should pin down several things. Century true on "MM/DD/YY" gives "MM/DD/YYYY" and the matching internal and empty formats, and Century false brings it back. Century on a picture with no year only changes the flag. DateCountry 5 with Century on gives "DD.MM.YYYY", and DateCountry 9 keeps the picture but stores 9. International "WINDOWS" under a de-DE culture gives "DD.MM.YYYY", ',' as decimal separator and '.' as thousands separator, and switching back to "CLIPPER" restores '.', ',' and the country's picture with the century kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -83,6 +84,19 @@
         private static bool _macroCompilerLoaded;
         private static readonly object _macroCompilerLock = new object();
 
+        /// <summary>Date pictures of the countries 1 to 8 of DateCountry.</summary>
+        private static readonly string[] DateCountryFormats = new string[]
+        {
+            "MM/DD/YY",   // 1 American
+            "YY.MM.DD",   // 2 ANSI
+            "DD/MM/YY",   // 3 British
+            "DD/MM/YY",   // 4 French
+            "DD.MM.YY",   // 5 German
+            "DD-MM-YY",   // 6 Italian
+            "YY/MM/DD",   // 7 Japanese
+            "MM-DD-YY"    // 8 USA
+        };
+
         private static Settings Current
         {
             get
@@ -109,7 +123,12 @@
 
         public static bool Bell { get { return Current.Bell; } set { Current.Bell = value; } }
 
-        public static bool Century { get { return Current.Century; } set { Current.Century = value; } }
+        /// <summary>Four digit years; setting it also widens or narrows the year in DateFormat.</summary>
+        public static bool Century
+        {
+            get { return Current.Century; }
+            set { SetCentury(Current, value); }
+        }
 
         public static bool Deleted { get { return Current.Deleted; } set { Current.Deleted = value; } }
 
@@ -206,7 +225,60 @@
             s.DateFormat_Empty = emptyFormat.ToString();
         }
 
-        public static uint DateCountry { get { return Current.DateCountry; } set { Current.DateCountry = value; } }
+        /// <summary>
+        /// Makes the first run of 'Y' in the date picture four long (century) or two long (no century).
+        /// A picture without a year only takes the flag.
+        /// </summary>
+        private static void SetCentury(Settings s, bool century)
+        {
+            string format = s.DateFormat;
+            int start = format.IndexOf('Y');
+            if (start < 0)
+            {
+                s.Century = century;
+                return;
+            }
+            int end = start;
+            while (end < format.Length && format[end] == 'Y')
+            {
+                end++;
+            }
+            int length = end - start;
+            if (century && length < 4)
+            {
+                SetDateFormat(s, format.Substring(0, start) + "YYYY" + format.Substring(end));
+            }
+            else if (!century && length >= 4)
+            {
+                SetDateFormat(s, format.Substring(0, start) + "YY" + format.Substring(end));
+            }
+        }
+
+        /// <summary>Installs the date picture of the thread's DateCountry, keeping the century setting.</summary>
+        private static void ApplyDateCountry(Settings s)
+        {
+            if (s.DateCountry >= 1 && s.DateCountry <= DateCountryFormats.Length)
+            {
+                bool century = s.Century;
+                SetDateFormat(s, DateCountryFormats[s.DateCountry - 1]);
+                SetCentury(s, century);
+            }
+        }
+
+        /// <summary>
+        /// Country whose date picture is in use. Setting 1 to 8 also sets DateFormat, with four digit
+        /// years when Century is on; other numbers are stored but leave DateFormat as it is.
+        /// </summary>
+        public static uint DateCountry
+        {
+            get { return Current.DateCountry; }
+            set
+            {
+                Settings s = Current;
+                s.DateCountry = value;
+                ApplyDateCountry(s);
+            }
+        }
 
         public static uint DecimalSep { get { return Current.DecimalSep; } set { Current.DecimalSep = value; } }
 
@@ -255,7 +327,113 @@
         /// <summary>Tolerance of float comparisons.</summary>
         public static double FloatDelta { get { return Current.FloatDelta; } set { Current.FloatDelta = value; } }
 
-        public static string International { get { return Current.International; } set { Current.International = value; } }
+        /// <summary>
+        /// "CLIPPER" or "WINDOWS". Setting "WINDOWS" takes the date picture, separators and AM/PM
+        /// settings from the thread's current culture; setting "CLIPPER" restores the Clipper
+        /// separators and AM/PM texts and the picture of DateCountry. Other names are only stored.
+        /// </summary>
+        public static string International
+        {
+            get { return Current.International; }
+            set
+            {
+                Settings s = Current;
+                s.International = value;
+                if (String.Equals(value, "WINDOWS", StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyWindowsInternational(s, CultureInfo.CurrentCulture);
+                }
+                else if (String.Equals(value, "CLIPPER", StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyClipperInternational(s);
+                }
+            }
+        }
+
+        private static void ApplyClipperInternational(Settings s)
+        {
+            s.DecimalSep = '.';
+            s.ThousandSep = ',';
+            s.TimeSep = ':';
+            s.AMExt = " AM";
+            s.PMExt = " PM";
+            s.AmPm = false;
+            ApplyDateCountry(s);
+        }
+
+        private static void ApplyWindowsInternational(Settings s, CultureInfo culture)
+        {
+            DateTimeFormatInfo dtf = culture.DateTimeFormat;
+            NumberFormatInfo nf = culture.NumberFormat;
+            s.DecimalSep = FirstChar(nf.NumberDecimalSeparator, '.');
+            s.ThousandSep = FirstChar(nf.NumberGroupSeparator, ',');
+            s.TimeSep = FirstChar(dtf.TimeSeparator, ':');
+            s.AMExt = String.IsNullOrEmpty(dtf.AMDesignator) ? "" : " " + dtf.AMDesignator;
+            s.PMExt = String.IsNullOrEmpty(dtf.PMDesignator) ? "" : " " + dtf.PMDesignator;
+            s.AmPm = dtf.ShortTimePattern.IndexOf('h') >= 0;
+            SetDateFormat(s, DateFormatFromPattern(dtf.ShortDatePattern, dtf.DateSeparator));
+        }
+
+        private static uint FirstChar(string text, uint fallback)
+        {
+            return String.IsNullOrEmpty(text) ? fallback : (uint)text[0];
+        }
+
+        /// <summary>
+        /// Turns a .NET date pattern into a date picture: d becomes DD, M becomes MM, y or yy becomes YY
+        /// and longer runs of y YYYY; '/' becomes the date separator and quoted or escaped text is copied.
+        /// </summary>
+        private static string DateFormatFromPattern(string pattern, string dateSeparator)
+        {
+            StringBuilder format = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == 'd' || c == 'M' || c == 'y')
+                {
+                    int run = 1;
+                    while (i + run < pattern.Length && pattern[i + run] == c)
+                    {
+                        run++;
+                    }
+                    if (c == 'd')
+                    {
+                        format.Append("DD");
+                    }
+                    else if (c == 'M')
+                    {
+                        format.Append("MM");
+                    }
+                    else
+                    {
+                        format.Append(run > 2 ? "YYYY" : "YY");
+                    }
+                    i += run;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int close = pattern.IndexOf(c, i + 1);
+                    if (close < 0)
+                    {
+                        close = pattern.Length;
+                    }
+                    format.Append(pattern, i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    format.Append(pattern[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    format.Append(c == '/' ? dateSeparator : c.ToString());
+                    i++;
+                }
+            }
+            return format.ToString();
+        }
 
         public static uint LockRetries { get { return Current.LockRetries; } set { Current.LockRetries = value; } }
 
